When the player leaves the furniture view, the gift box and the waste pieces each get a fresh spot. If the room is too full, the grid answers with its "no free spot" value, (0, 0, 1), and the object is moved there and shown anyway, so it turns up at a meaningless point, possibly stacked with others. Spawning already respects that answer; restoring should too. An object with no room should stay hidden and appear once a spot becomes free, without being lost and without new waste jumping ahead of it. Normal restores must still show everything at once.

The hall has two moments when it asks the grid for a position: when something spawns, and when StateSet brings things back after the furniture view closes. Spawning takes the answer seriously. CreateWaste compares wastePoint with (0, 0, 1) and spawns nothing on a match, and CreateGift returns early on the same value. So (0, 0, 1) is not a place in the room; it is how GetSpaceLocal says there is none.

StateSet ignores that convention. In its else branch it writes the result of GetSpaceLocal straight into giftItem.transform.position and activates the gift, and it does the same for every entry in obstacleArry. Nothing looks at the value in between. That is the whole cause: a refusal is treated as a coordinate.

This is also the moment when a refusal is most likely. The player has just been in the furniture view, where the room can probably be filled up, and the restore follows directly. The mediator calls StateSet on the view, so there is no later step that would correct a bad position.

Take a gift and two waste pieces in a room where no 2 by 2 area and no 0.6 by 0.6 area is left. Under the present lines all three requests give (0, 0, 1), and all three objects end up active at exactly that point, on top of each other. With the check in place, all three keep their old transform and stay inactive. In a room with space, say a gift answer of (3, 1, 0), both versions move the gift to (3, 1, 0) and show it.

Skipping the move is not enough by itself. An object left hidden would never return, because the gift loop stops at giftItem != null and the waste loop only ever adds new pieces. A hidden gift would block gifts until the next trip through the furniture view, and hidden waste would keep taking up places under the limit of five. Whatever stays hidden needs someone to try again.

I could show the object at its old position instead, but the comment in StateSet says the restore deliberately asks for a new spot instead of the old one, and furniture may now stand there. I could also drop the object and let a new one spawn, but that throws away waste or a gift the player has already seen. Keeping it hidden and retrying loses nothing.

For the retry I don't want a third timer. CreateWaste and CreateGift already reschedule themselves whatever happens in a round, so each can look after its own kind. For the gift the wait between tries is short: giftMaxTime is 5 and the int overload of Random.Range excludes its upper bound, so at most four seconds. Waste waits for its usual interval, which is the pace at which new waste appears anyway.

I also don't need a separate list of waiting objects. Outside the furniture view, an entry in obstacleArry that is inactive is one that found no room, and the same goes for giftItem. activeSelf is the right property for this, because it reads the object's own flag and not that of its parents. Both retries must be held back while IsOnFurnitureView is true, since everything is hidden on purpose then.

In the waste loop, waiting pieces have to come before new ones, and a new piece should not spawn while any is still waiting. Fairness is one reason. The other is that the pool probably hands out inactive objects, and if it judges that by the active flag it could give out a piece that is merely waiting, which would then sit in the list twice. Refusing to spawn in that round avoids the question altogether. All waste asks for the same footprint, so the pass can stop at the first refusal and report that something is still waiting.

The gift is simpler because there is only one. If giftItem exists, is inactive and the furniture view is closed, the round tries to place it and ends there. I leave the reward number out of that condition: StateSet restores a gift without looking at it today, and a delayed restore should follow the same rule as an immediate one. The existing test, with its GiftRewardNumber check, still decides whether a new gift may spawn.

Four places now need to understand the refusal value, so it gets one name and one method that asks for a spot and says whether there is one. On top of that sits a small method that moves and shows an object only when the request succeeds. The two footprints become fields too, since a restore that asked for a different size from the spawn would be a subtle new fault.

One order changes for waste. Today a piece is activated first and then asks for its position; now it asks while still hidden, moves, and only then becomes visible, as the gift already does. If the grid looks at active objects when it searches, a piece no longer stands in its own way, which can only help. How GetSpaceLocal measures occupancy still has to be checked, but the new order is safe either way.

If StateSet runs with the view closed while objects are already visible, they are still given new spots as now. The difference comes only on a refusal: a visible object then stays where it is instead of jumping to (0, 0, 1). Null entries in obstacleArry are still skipped, in the restore and in the retry. The cats are switched by the same SetAllCatVisible call as before, and StateSet keeps its signature, so the mediator's call needs no change.

A test should make the grid refuse during a restore and check that the gift and waste are inactive and none of them sits at (0, 0, 1). It should then let the grid answer, run one round of each loop, and expect the same objects to be active at the new points. It should also check that a waste round adds nothing while a piece is still waiting, that neither loop reveals anything while the furniture view is open, and that a restore in a room with space shows everything immediately.

@@ -6,7 +6,8 @@
  * coin-effect callback, which WasterHander later runs in click order. Clicking the gift sends a
  * claim and opens a double-reward dialog whose confirm path goes through an ad and then a second,
  * doubled claim. StateSet hides or restores these objects and the cats when the furniture view
- * flag changes.
+ * flag changes; an object that finds no free spot then stays hidden, and the loop of its kind
+ * tries again until one turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     int giftMaxTime = 5;
     //垃圾路径数组
     string[] wasterPathArry = { "WasteOne", "WasteTwo", "WasteThree" };
+    //垃圾占用的空间大小
+    Vector2 wasteSize = new Vector2(0.6f, 0.6f);
+    //礼物占用的空间大小
+    Vector2 giftSize = new Vector2(2, 2);
+    //没有空闲位置时 GetSpaceLocal 返回的值
+    Vector3 noSpacePoint = new Vector3(0, 0, 1);
 
     //主页根节点
     Transform hallSceneRoot;
@@ -164,12 +171,16 @@
     /// </summary>
     void CreateWaste()
     {
-        // Asks for a 0.6 by 0.6 footprint; a result of (0, 0, 1) is treated below as no free spot,
-        // and then nothing spawns this round.
-        Vector3 wastePoint = GridControl.Instance.GetSpaceLocal(new Vector2(0.6f, 0.6f));
-
-        //如果周围垃圾生成数量小于5 且 有合适位置生成时,则创建垃圾 且 家具不在装修状态时
-        if (obstacleArry.Count < 5 && wastePoint != new Vector3(0, 0, 1) && !FurnitureMagage.Instance.IsOnFurnitureView)
+        // Pieces still hidden for lack of room are placed first, and nothing new spawns while one
+        // of them is waiting. With the furniture view open everything stays hidden.
+        bool canSpawn = !FurnitureMagage.Instance.IsOnFurnitureView && PlaceHiddenWaste();
+
+        // Without a free spot nothing spawns this round.
+        Vector3 wastePoint;
+        bool hasSpace = TryGetSpace(wasteSize, out wastePoint);
+
+        //家具不在装修状态 且 没有等待显示的垃圾 且 垃圾数量小于5 且 有合适位置时,则创建垃圾
+        if (canSpawn && obstacleArry.Count < 5 && hasSpace)
         {
             //得到垃圾生成路径
             string path = wasterPathArry[UnityEngine.Random.Range(0, 3)];
@@ -195,12 +206,60 @@
             btn.interactable = true;
 
             waste.SetActive(true);
-            // The list count is what caps live waste at five pieces.
+            // The list count is what caps live waste at five pieces, including hidden ones that
+            // wait for room.
             obstacleArry.Add(waste);
         }
         // Rescheduled whether or not a piece spawned, so a full room or the open furniture view
-        // only skips a round.
+        // only skips a round, and waiting pieces get another try.
         this.Invoke("CreateWaste", UnityEngine.Random.Range(minTime, maxTime));
+    }
+
+    /// <summary>
+    /// Asks the grid for a free spot of the given footprint. Returns false when there is none, and
+    /// point must not be used as a position then.
+    /// </summary>
+    private bool TryGetSpace(Vector2 size, out Vector3 point)
+    {
+        point = GridControl.Instance.GetSpaceLocal(size);
+        return point != noSpacePoint;
+    }
+
+    /// <summary>
+    /// Moves the object to a free spot and shows it. Without a free spot the object is left as it
+    /// is, so a hidden one stays hidden, and the result is false.
+    /// </summary>
+    private bool PlaceItem(GameObject item, Vector2 size)
+    {
+        Vector3 point;
+        if (!TryGetSpace(size, out point))
+        {
+            return false;
+        }
+
+        // Moved before it is shown, so it never appears at its old position.
+        item.transform.position = point;
+        item.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the waste pieces that StateSet had to leave hidden. Returns true when none is waiting
+    /// any more. Call it only while the furniture view is closed, because every piece is hidden on
+    /// purpose while it is open.
+    /// </summary>
+    private bool PlaceHiddenWaste()
+    {
+        for (int i = 0, length = obstacleArry.Count; i < length; i++)
+        {
+            if (obstacleArry[i] == null || obstacleArry[i].activeSelf)
+                continue;
+
+            // All pieces need the same footprint, so after one refusal the rest wait as well.
+            if (!PlaceItem(obstacleArry[i], wasteSize))
+                return false;
+        }
+        return true;
     }
 
     private void OnWasterClick(GameObject waster, Button button)
@@ -264,7 +323,9 @@
 
 
     /// <summary>
-    /// Reads the furniture view flag itself, so call it after that flag has changed.
+    /// Reads the furniture view flag itself, so call it after that flag has changed. On leaving the
+    /// view, an object without a free spot stays hidden; CreateWaste and CreateGift place it in a
+    /// later round.
     /// </summary>
     public void StateSet()
     {
@@ -288,17 +349,16 @@
             if (giftItem != null)
             {
                 // On leaving the furniture view, the gift and each waste piece get a newly
-                // requested free spot instead of their old positions.
-                giftItem.transform.position = GridControl.Instance.GetSpaceLocal(new Vector2(2, 2));
-                giftItem.SetActive(true);
+                // requested free spot instead of their old positions. One that gets no spot is
+                // not shown yet.
+                PlaceItem(giftItem, giftSize);
             }
             for (int i = 0, length = obstacleArry.Count; i < length; i++)
             {
                 if (obstacleArry[i] == null)
                     continue;
 
-                obstacleArry[i].SetActive(true);
-                obstacleArry[i].transform.position = GridControl.Instance.GetSpaceLocal(new Vector2(0.6f, 0.6f));
+                PlaceItem(obstacleArry[i], wasteSize);
             }
         }
         CatModelManager.Instance.SetAllCatVisible(!FurnitureMagage.Instance.IsOnFurnitureView);
@@ -314,14 +374,22 @@
         // 4 seconds.
         this.Invoke("CreateGift", UnityEngine.Random.Range(giftMinTime, giftMaxTime));
 
-        // Only one gift exists at a time, and none while the reward number is zero or the
-        // furniture view is open.
+        // A gift that StateSet left hidden for lack of room gets another try. Like StateSet, this
+        // does not look at the reward number.
+        if (giftItem != null && !giftItem.activeSelf && !FurnitureMagage.Instance.IsOnFurnitureView)
+        {
+            PlaceItem(giftItem, giftSize);
+            return;
+        }
+
+        // Only one gift exists at a time, and no new one spawns while the reward number is zero or
+        // the furniture view is open.
         if (giftItem != null || hallProxy.GiftRewardNumber == 0 || FurnitureMagage.Instance.IsOnFurnitureView)
         {
             return;
         }
-        Vector3 giftPoint = GridControl.Instance.GetSpaceLocal(new Vector2(2, 2));
-        if (giftPoint == new Vector3(0, 0, 1))
+        Vector3 giftPoint;
+        if (!TryGetSpace(giftSize, out giftPoint))
         {
             return;
         }
